Game phase labels carry whatever user data the game supplies, at any length, so one long string inflates every label built from it. Let an integrator cap how much user data goes into the label. Without a cap set, labels must stay exactly as they are.

GetCurrentGamePhase turns the phase into text and, when the user data is not empty, appends a hyphen and the whole string. Nothing bounds that string. User data is free text chosen by the game, so a level descriptor or a serialized blob lands in the label in full. The class already exposes EnableLoggerError as a plain public field with a default, so a second public field, MaxPhaseUserDataLength, fits how it is configured today.

I put the limit where the label is composed, not where user data is stored. The telemetry code calls GetCurrentGamePhase with the phase and user data from its own key, so a cut made only on the stored current value would probably miss that path. Cutting here also leaves the caller's string alone: only the local parameter is reassigned. The default is 0, and zero or any negative value means no limit, so nobody gets a shorter label without asking for one.

With phase text "Menu" and user data "shop_winter_sale", the present lines give "Menu-shop_winter_sale". With a limit of 4 the new lines give "Menu-shop", and with the default they still give the full label. The limit counts user data chars only, not the phase text or the hyphen. A plain cut could split a surrogate pair and leave a broken character at the end, so when the last kept char is a high surrogate I step back one. If that leaves nothing, the existing empty check runs afterwards and the label is just "Menu", with no dangling hyphen.

The cost is that two long strings with the same opening chars share a label once a limit is set, which the integrator accepts by choosing the number. Tests should pin the default, a string exactly at the limit staying whole, one char over being cut, null user data with a limit set, and a limit of 1 on a string that starts with a surrogate pair.

@@ -40,6 +40,10 @@
         // Whether or not Logging Errors happen to Logger - enabled by default
         public bool EnableLoggerError = true;
 
+        // Most chars of user data that go into a game phase label. Zero or less means no limit,
+        // which is the default.
+        public int MaxPhaseUserDataLength = 0;
+
         /// <summary>
         /// This class never sets IsOffline, SessionId or HasStarted. It only reads SessionId in
         /// FillBuilder and HasStarted in CheckStarted.
@@ -155,10 +159,20 @@
 
         /// <summary>
         /// Builds the phase label. A phase whose invariant string is "Menu" with user data "shop"
-        /// gives "Menu-shop", while null or empty user data gives just "Menu".
+        /// gives "Menu-shop", while null or empty user data gives just "Menu". User data longer
+        /// than MaxPhaseUserDataLength is cut to that length when a limit is set.
         /// </summary>
         internal string GetCurrentGamePhase(GamePhase phase, string userData)
         {
+            var maxLength = this.MaxPhaseUserDataLength;
+            if (null != userData && maxLength > 0 && userData.Length > maxLength)
+            {
+                // Step back one char rather than cut a surrogate pair in half.
+                if (char.IsHighSurrogate(userData[maxLength - 1]))
+                    maxLength--;
+                userData = userData.Substring(0, maxLength);
+            }
+
             var text = WellezoConvert.ToStringInvariant(phase);
             if (false == string.IsNullOrEmpty(userData))
                 text += ("-" + userData);
